PlayerTargetTracker cannot cope with its set of targets changing while it is going through them. If a step event arrives from inside a target's UpdateBody, UpdateLegs or OnLegRemoved call, the loop throws InvalidOperationException and the remaining targets miss that update or leg removal.

Step-started and step-completed events should be safe at any moment, including during Tick, PhysicsTick and a leg removal that goes to every target. A target that is removed or replaced midway should get no further calls from that round, and a newly created one should join from the next round. Everything else should behave as it does today.

Tick, PhysicsTick and RemoveFromAll all walk targetsById with a live Dictionary enumerator and call into a target at each step. The comment above Tick already admits the weakness: adding or removing a target during the loop makes the enumeration throw InvalidOperationException. OnMachineRemoved and OnCubeLegCreated change the same dictionary directly, so a step event that is raised synchronously from inside one of those target calls triggers the exception.

Whether a particular target raises such an event today depends on code outside this class, and that still has to be checked. I do not think the tracker should depend on the answer. It calls into an interface whose implementations it does not control, and it also exposes its dictionary to event handlers. The comment puts a rule on every ICubeTarget implementation that nobody is likely to remember, so it is better to make the loops tolerate the change.

Take two targets stored under keys 1 and 2, enumerated in that order, and suppose that UpdateBody on target 1 leads to the removal of key 2. Today targetsById.Remove(2) succeeds, control returns to the loop, and the next MoveNext throws as the comment describes. The exception leaves Tick, and any target after that point gets no UpdateBody in that frame. With the new loop, the pass holds both entries from the start, target 1 is updated, entry 2 is found to be no longer current and is skipped, and Tick returns normally.

A single target is enough to show the problem as well. If the only target removes itself during UpdateBody, there is nothing left to visit, but the present loop still calls MoveNext once more and fails there. In the new loop the index goes from 0 to 1, the count is 1, and the loop ends.

The obvious alternative is to queue additions and removals during a pass and apply them afterwards. I reject it because targetsById is protected and OnCubeLegCreated is virtual. BotEntityBuilder overrides that method and calls the base version, so it can reasonably expect the new target to be in the dictionary when the base call returns. A queue would break that expectation in the middle of a pass, and it would not protect against a subclass that writes to the dictionary directly. Copying the entries before the loop leaves every write immediate and covers both cases.

A copy alone is not sufficient, because it would keep calling a target that has just been removed. Its machine is probably being torn down at that point, so a late UpdateBody or UpdateLegs could touch dead objects. Each entry is therefore checked against targetsById immediately before its call. The check compares the stored reference as well as the key, because the indexer in OnCubeLegCreated may put a different target under the same id. If key 2 is replaced during the pass, the old target is skipped and the new one waits for the next pass.

Having a new target start with the next pass is a deliberate choice. It has just been constructed, and a full pass gives it a clean first update instead of one that depends on where in the loop it was created. For RemoveFromAll this means that a target created during the broadcast does not receive that removal. That seems right to me, because a target that did not exist when the leg was removed should not be holding it.

Tick and PhysicsTick run all the time, so I do not want a fresh list on every call. Each gets its own buffer that is kept between calls, and filling it allocates only when the number of targets outgrows its capacity. The two buffers are separate so that neither pass can disturb the other. I fill them with the same explicit enumerator loop that the class already uses, because AddRange may go through a temporary array on some runtimes. No target code runs while the buffer is being filled, so the live enumerator is safe there.

RemoveFromAll is different. OnLegRemoved could conceivably cause another leg to be removed, and that second removal could reach RemoveFromAll while the first is still looping. A shared buffer would then be cleared under the outer loop, so this method creates its own list each time. Leg removals whose root is not a registered player should be far less frequent than ticks, so the allocation is acceptable.

Both tick buffers are cleared after the loop so that they do not keep a removed target alive until the next call. If a target throws, the exception still leaves the method as it does now and the clear is skipped, but the next pass empties the buffer before filling it. The price of the whole approach is one entry copy and one dictionary lookup per target per pass, plus a new list for each RemoveFromAll call, which is small with one target per target id.

When nothing changes during a pass, the result is the same as before: the copy is made in enumeration order, every entry passes the check, and each target gets exactly one call with the same argument. The comment above Tick becomes false and has to be rewritten. The comments on creation and removal, along with the file header, should also state what happens during a pass, since that is now defined behaviour.

Tests should use fake targets whose callbacks change the set. The cases worth pinning down are a target that removes itself, one that removes a later target, one that replaces a later target under the same id, and one that causes a new target to be added. Each should confirm that no exception escapes, that removed and replaced targets get no further call, and that new targets are called from the next pass. The same cases apply to UpdateLegs and OnLegRemoved, with an extra one for a leg removal nested inside another.

@@ -4,7 +4,8 @@
  * CubeLegController built through ComponentFactory for the local player, or a CubeLegsSystem for
  * other players when bots are enabled. A step-completed event removes the target. Leg events are
  * matched to a target through the leg's root object; a removal whose root isn't a registered
- * player goes to every target.
+ * player goes to every target. Step events may arrive while the targets are being driven: every
+ * pass runs on a copy and skips targets that have been removed or replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     protected Dictionary<int, ICubeTarget> targetsById = new Dictionary<int, ICubeTarget>();
 
+    // One buffer per ticking pass, kept between calls so that copying the targets allocates only
+    // when their number outgrows the capacity.
+    readonly List<KeyValuePair<int, ICubeTarget>> bodyPass = new List<KeyValuePair<int, ICubeTarget>>();
+    readonly List<KeyValuePair<int, ICubeTarget>> legsPass = new List<KeyValuePair<int, ICubeTarget>>();
+
     public PlayerTargetTracker(){}
 
     /// <summary>
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Maps the machine id to the target id used as the key. Dictionary.Remove does nothing if that
-    /// key is absent.
+    /// key is absent. If this happens during a pass over the targets, the removed target gets no
+    /// further calls from that pass.
     /// </summary>
     void OnMachineRemoved(MachineRemovedData obj)
     {
@@ -75,7 +82,8 @@
     protected virtual void OnCubeLegCreated(SlotData slotData)
     {
         // The key is the icon's LastWeaponIndex, and the indexer replaces any target already
-        // stored under it. If neither branch applies, no target is created.
+        // stored under it. If neither branch applies, no target is created. A target stored during
+        // a pass over the targets is first called in the next pass.
         var targetId = slotData.icon.LastWeaponIndex;
         if (TeamResolver.IsMe(TargetType.Player, slotData.id))
         {
@@ -99,25 +107,29 @@
     }
 
     /// <summary>
-    /// Adding or removing targets during this loop would make Dictionary enumeration throw
-    /// InvalidOperationException. The same holds for PhysicsTick and RemoveFromAll.
+    /// Loops over a copy, because adding or removing targets while enumerating the Dictionary would
+    /// throw InvalidOperationException. The same holds for PhysicsTick and RemoveFromAll.
     /// </summary>
     public void Tick(float deltaTime)
     {
-        using (var enumerator = targetsById.GetEnumerator())
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.UpdateBody(deltaTime);
-            }
+        CopyTargetsTo(bodyPass);
+        for (var i = 0; i < bodyPass.Count; i++)
+        {
+            if (IsCurrentTarget(bodyPass[i]))
+                bodyPass[i].Value.UpdateBody(deltaTime);
+        }
+        bodyPass.Clear();
     }
 
     public void PhysicsTick(float deltaTime)
     {
-        using (var enumerator = targetsById.GetEnumerator())
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.UpdateLegs(deltaTime);
-            }
+        CopyTargetsTo(legsPass);
+        for (var i = 0; i < legsPass.Count; i++)
+        {
+            if (IsCurrentTarget(legsPass[i]))
+                legsPass[i].Value.UpdateLegs(deltaTime);
+        }
+        legsPass.Clear();
     }
 
     /// <summary>
@@ -166,13 +178,37 @@
             target.OnLegsReset();
     }
 
+    /// <summary>
+    /// Uses a list of its own, because OnLegRemoved may lead to another leg removal that gets here
+    /// before this one has finished.
+    /// </summary>
     void RemoveFromAll(CubeLeg obj)
     {
+        var removalPass = new List<KeyValuePair<int, ICubeTarget>>(targetsById.Count);
+        CopyTargetsTo(removalPass);
+        for (var i = 0; i < removalPass.Count; i++)
+        {
+            if (IsCurrentTarget(removalPass[i]))
+                removalPass[i].Value.OnLegRemoved(obj);
+        }
+    }
+
+    void CopyTargetsTo(List<KeyValuePair<int, ICubeTarget>> pass)
+    {
+        pass.Clear();
         using (var enumerator = targetsById.GetEnumerator())
             while (enumerator.MoveNext())
             {
-                var cur = enumerator.Current;
-                cur.Value.OnLegRemoved(obj);
+                pass.Add(enumerator.Current);
             }
     }
+
+    /// <summary>
+    /// False once the target has been removed, or replaced by another one under the same id.
+    /// </summary>
+    bool IsCurrentTarget(KeyValuePair<int, ICubeTarget> entry)
+    {
+        ICubeTarget current;
+        return targetsById.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
+    }
 }
